GridSettings declares lower and upper bounds of 5 and 100 for the grid intervals, but never applies them. HorizontalInterval and VerticalInterval accept any int, so a zero or negative spacing is stored as given unless every caller remembers to check it first. Please let a GridSettings instance be asked to keep both intervals within those bounds, including values it already holds when this is requested. It must be off by default, because existing callers may store out-of-range intervals and must read back exactly what they stored. GridInterval should stay independent, and the comments should match the behaviour.

The class publishes bounds for the grid intervals and then does nothing with them. The comment above HORIZONTAL_MIN says so directly: no setter checks the 5 and 100 bounds, and clamping is up to the caller. Both interval setters are plain assignments of value to a field. Whoever wants a usable interval has to know that the statics exist and compare against them before each assignment.

That matters because an interval is a spacing, and a spacing of 0 or less is rarely something that drawing or snapping code can use. Intervals also arrive from more than one direction. The screen manager fills HorizontalInterval and VerticalInterval from project data queries, and the settings dialog handler builds GridInterval from the same two properties. A check placed in one caller does not help the others, so the natural home for the rule is the class that already owns the limits.

I cannot simply make the setters clamp all the time. There is an existing test that creates a GridSettings with HorizontalInterval = 0 and VerticalInterval = 10, and other code may rely on storing a raw value in the same way. If 0 silently became 5, such callers would see a different result from today. So the rule has to be opt-in: a boolean property, ClampIntervals, backed by a field that starts at false like every other bool field here. With it off, each setter still stores value unchanged.

When the option is on, the horizontal setter limits its value to HORIZONTAL_MIN and HORIZONTAL_MAX, and the vertical setter uses the VERTICAL pair. Take HorizontalInterval = 0. Today the field becomes 0, and it still does with the option off, but with the option on it becomes 5. For VerticalInterval = 250, the present setter stores 250, whereas the clamping setter stores 100. A value such as 40 is stored as 40 in every case, and the bounds themselves, 5 and 100, are accepted as they are.

Turning the option on has to deal with values that are already stored. A fresh instance holds 0 in both interval fields, so a flag that affected only later assignments would leave an instance that claims to clamp while it still holds 0. The setter of ClampIntervals therefore assigns both intervals again through their own properties when the flag becomes true. This also makes the order inside an object initializer irrelevant: setting HorizontalInterval = 0 before or after ClampIntervals = true ends at 5 either way.

I considered clamping in the getters instead, which would keep the raw value and bring it back when the option is switched off. I prefer the setters, because what is stored is then what is read, and the fields never hold a number that the properties hide. The cost is that switching the option off does not restore an earlier out-of-range value. A caller that wants 0 back has to assign it again, and the comment on the property says that existing values are left as they are.

Throwing an exception for an out-of-range value is the other obvious choice, but it suits this class badly. Project data can probably contain old or odd numbers, and failing while a project loads would be worse than using the nearest allowed spacing. An opt-in limit gives the caller a usable interval without any new error handling.

The bounds are public mutable statics, so two odd cases need a defined answer. If someone changes a bound while the option is on, stored intervals are not revisited; the new bound applies at the next assignment, or when ClampIntervals is set to true again. If someone sets a minimum above its maximum, the helper tests the minimum last, so the minimum wins. That is the safer side, since it avoids a spacing that is smaller than the stated minimum. The helper needs only two comparisons, so no new import is required.

GridInterval stays out of this. It has its own field of type Size, and linking it to the two int properties would be a separate change in behaviour. The dialog handler computes it from HorizontalInterval and VerticalInterval, so it receives limited numbers whenever the option is on for that instance. Code that copies settings one property at a time will probably not carry the new flag across, but the intervals it copies are already limited. The header comment and the comment on the bounds both deny any checking, so both have to change.

Tests should pin down the default first: with the option untouched, 0 and 250 read back as 0 and 250. With the option on, 0 gives 5, 250 gives 100, and 5, 40 and 100 pass through unchanged, for each interval separately. One test should set the intervals before enabling the option, and another should check that disabling it keeps the limited values and accepts 0 again afterwards. Any test that changes a static bound has to restore it, because the bounds are shared by all instances.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of drawing-grid options as plain fields behind get/set properties, with no
- * validation, change notification or links between values. Every field starts at its type's
- * default, and callers must keep related values consistent themselves.
+ * change notification or links between values. The only validation is optional: while
+ * ClampIntervals is on, the two interval setters limit their values to the static bounds.
+ * Every field starts at its type's default, and callers must keep related values consistent
+ * themselves.
  */
 using System.Drawing;
 
@@ -21,10 +23,13 @@
         private System.Drawing.Size gridInterval;
         private bool snapToGrid;
         private GridType gridType;
-
-        /// <summary>
-        /// These 5 and 100 bounds are public mutable statics that no setter in this class checks.
-        /// HorizontalInterval and VerticalInterval accept any int, so clamping is up to the caller.
+        private bool clampIntervals;
+
+        /// <summary>
+        /// These 5 and 100 bounds are public mutable statics that the interval setters apply only
+        /// while ClampIntervals is true. Otherwise HorizontalInterval and VerticalInterval accept
+        /// any int, and clamping is up to the caller. Changing a bound does not adjust intervals
+        /// that are already stored.
         /// </summary>
         public static int HORIZONTAL_MIN = 5;
         public static int VERTICAL_MIN = 5;
@@ -43,7 +48,7 @@
             }
             set
             {
-                horizontalInterval = value;
+                horizontalInterval = clampIntervals ? Clamp(value, HORIZONTAL_MIN, HORIZONTAL_MAX) : value;
             }
         }
         /// <summary>
@@ -57,7 +62,7 @@
             }
             set
             {
-                verticalInterval = value;
+                verticalInterval = clampIntervals ? Clamp(value, VERTICAL_MIN, VERTICAL_MAX) : value;
             }
         }
 
@@ -136,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, HorizontalInterval and VerticalInterval are limited to the static bounds.
+        /// Turning this on also limits the values already stored; turning it off leaves them as
+        /// they are. GridInterval is never limited. The default is false.
+        /// </summary>
+        public bool ClampIntervals
+        {
+            get
+            {
+                return clampIntervals;
+            }
+            set
+            {
+                clampIntervals = value;
+                if (clampIntervals)
+                {
+                    // Assign through the properties so that values set earlier are limited too.
+                    HorizontalInterval = horizontalInterval;
+                    VerticalInterval = verticalInterval;
+                }
+            }
+        }
+
+        // The minimum is tested last, so it wins if the bounds have been set the wrong way round.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
         public bool SnapToGrid
         {
             get
